Each RTS820RM observation record that carries N, E and Z coordinates loses them on export: the Allavo, SDR33 and Topcon texts contain only the polar measurement. Someone who needs the computed position next to its observation has to match it up from a separate export.

Export code should be able to ask a record to include its coordinates in all three formats, in the chosen distance unit, northing first or easting first. A record whose three coordinates are all zero must not produce a false point at the origin. Unless asked, every output stays exactly as it is.

The record stores N, E and Z, and the comment at the top of the file says outright that none of the three output methods writes them. The Allavo line ends with the time and the code, the SDR33 line is built from station, name, distance and angles, and the Topcon text ends with the slope distance on its SD line. The position is in memory at the moment of export and is simply dropped.

The rest of the program does have a use for these values: the converter copies Name, N, E, Z, Code and TimeStamp from a valid object into a separate coordinate record. That serves somebody who wants a coordinate list, but not somebody who wants position and observation together in one file. They have to join two exports by point name, which goes wrong as soon as a name is used twice.

The default has to stay as it is. The converter already calls ToAllavoStringDisplay, ToSDR33StringDisplay and ToTopconStringDisplay with one argument, and whatever imports the resulting files probably counts fields or lines. So I make this an opt-in on the record, a property named CoordinateMode that starts at None, and leave the three signatures alone. With None each helper returns an empty string, so the text returned is character for character the present one.

The more obvious home for such a switch might be TransferTO, which already carries the units and reference angles for an export. That type is shared by every record kind, though, and only records with coordinates can honour the setting. Keeping it on the record that owns N, E and Z confines the feature to the place where it means something. The cost is that export code sets it per record, which is one assignment in a loop that already visits each of them.

A plain boolean would cover whether to write coordinates but not how. Survey packages disagree about whether northing or easting comes first, and swapped axes are a nasty error because the numbers still look plausible. An enum with None, NEZ and ENZ answers both questions in one value, and it rules out a state where an order is chosen but output is off. Height is third in both orders.

Each format gets the coordinates in the shape its existing text suggests. Allavo is one comma-separated line, so three fields go after the code. This matters because of char_R_added, which can put an extra empty field in after the name: inserting coordinates in the middle would make positions even harder to predict, whereas at the end they are always the last three fields. Everything before them keeps its place.

SDR33 is column based and each line opens with a record type, so coordinates do not belong on the observation line. I add a second line of type 08TP, the position record, with the name right-aligned in 16 characters and then the three coordinates and the code left-aligned in 16 each. The name column uses the same format as the observation line above it. The new line does not depend on faceString, so it comes out the same whatever face the observation has.

Topcon already spreads one record over two lines joined by a carriage return and line feed, with an eight-character tag such as "SD      " in front. An XYZ line with a tag of the same width fits directly beneath. The tag names the kind of line and not the column order, which is what CoordinateMode decides. The receiving software's expected order should still be checked before export code picks a value, and having both orders available means that check only affects a setting.

The awkward case is a record that never had a position computed. The three fields are doubles, so an unset record holds zeros, and nothing else on it says whether they are real. Writing 0.000 three times would give the importer a point at the origin, which is worse than giving it nothing. I treat all three being within UnitConvertUtil.FP3264_EPSILON of zero as no position. A point that truly sits at 0, 0, 0 is lost by that rule, but a single zero, such as a height of 0 on a benchmark, is still written because all three must be zero.

What no position means differs by format. In SDR33 and Topcon the extra line is left out altogether. In Allavo the three fields stay but are empty, so every line for which coordinates were requested has the same trailing layout and a reader taking the last three fields never picks up the code by mistake.

Take a record with Name "P2", Code "POLE", N 980, E 2000 and Z 100.349, exported in metres, assuming that unit leaves the numbers unchanged. Today its Allavo line ends in ",POLE". With CoordinateMode at NEZ it ends in ",POLE,980.000,2000.000,100.349", and with ENZ in ",POLE,2000.000,980.000,100.349". The Topcon text today stops after the SD line; with NEZ it goes on to a third line, "XYZ     980.000,2000.000,100.349". In SDR33 the second line is 08TP, "P2" padded on the left to 16, then 980.000, 2000.000, 100.349 and POLE each padded on the right to 16.

Now take a record with Name "P2", an empty Code and no coordinates set. Under NEZ its Allavo line ends in four commas: the one already written before the empty code, then one ahead of each of the three empty fields. Its SDR33 and Topcon texts are identical to what they are under None.

The numbers go through UnitConvertUtil.FormatDistToStrWithUnit with tto.DistUnit, the conversion the converter also applies to the prism height, and get three decimals, so a file in feet does not carry coordinates in metres. One consequence deserves attention: the 08TP line always trims Code, while the SDR33 layout that ends after the horizontal angle does not touch it. A record with a null code can therefore fail in SDR33 once coordinates are requested, where that layout passes today. The Allavo line already requires a code, so I do not treat null specially here.

Tests should first pin that a record left at None gives the same three strings as now. Then, with a position like the one above, they should check both orders in all formats, the 16-character columns of the 08TP line, and a non-metric unit. An all-zero record should give three empty Allavo fields and no extra line elsewhere, and a record with only Z at zero should still be written. The header comment also has to change, since its statement that the coordinates are never written is no longer true once the mode is set.

@@ -1,6 +1,8 @@
 /*
- * Holds an observation record that also carries N, E and Z coordinates, which none of the three
- * output methods writes. Values are prepared as in the observation record of this namespace, and
+ * Holds an observation record that also carries N, E and Z coordinates. The three output methods
+ * leave them out unless CoordinateMode asks for them; then the Allavo form gets three more fields
+ * and the SDR33 and Topcon forms get one more line.
+ * Values are prepared as in the observation record of this namespace, and
  * the flag byte of State again selects the SDR33 face prefix and code column. Unlike that record,
  * the Allavo form builds a line for every flag. The Topcon form also always writes an SD line,
  * even for a zero distance.
@@ -12,6 +14,27 @@
 	public class RAW_RXS_820RM : IDataVO
 	{
 		public static int ItemSize = 128;
+
+        /// <summary>
+        /// Whether the output methods write the coordinates, and in which order.
+        /// </summary>
+        public enum CoordinateOutput
+        {
+            /// <summary>
+            /// Only the observation is written.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Coordinates are written as N, E, Z.
+            /// </summary>
+            NEZ,
+
+            /// <summary>
+            /// Coordinates are written as E, N, Z.
+            /// </summary>
+            ENZ
+        }
 		
 		private int state;
 
@@ -83,6 +106,15 @@
         {
             get { return z; }
             set { z = value; }
+        }
+
+        // An output option, not part of the measured data.
+        private CoordinateOutput coordinateMode = CoordinateOutput.None;
+
+        public CoordinateOutput CoordinateMode
+        {
+            get { return coordinateMode; }
+            set { coordinateMode = value; }
         }
 
 		private byte side;
@@ -107,6 +139,64 @@
         {
             get { return timeStamp; }
             set { timeStamp = value; }
+        }
+
+        // A record without a computed position holds zero in all three coordinates. One or two
+        // zeros are ordinary values, for example a height of 0.
+        private bool HasCoordinates()
+        {
+            return Math.Abs(this.N) > UnitConvertUtil.FP3264_EPSILON
+                || Math.Abs(this.E) > UnitConvertUtil.FP3264_EPSILON
+                || Math.Abs(this.Z) > UnitConvertUtil.FP3264_EPSILON;
+        }
+
+        // The coordinates in the distance unit of the output, three decimals each, in the order
+        // given by CoordinateMode. Z is always the last one.
+        private string[] FormatCoordinates(TransferTO tto)
+        {
+            string n_adjusted = UnitConvertUtil.FormatDistToStrWithUnit(this.N, tto.DistUnit).ToString("0.000");
+            string e_adjusted = UnitConvertUtil.FormatDistToStrWithUnit(this.E, tto.DistUnit).ToString("0.000");
+            string z_adjusted = UnitConvertUtil.FormatDistToStrWithUnit(this.Z, tto.DistUnit).ToString("0.000");
+
+            if (this.CoordinateMode == CoordinateOutput.ENZ)
+                return new string[] { e_adjusted, n_adjusted, z_adjusted };
+
+            return new string[] { n_adjusted, e_adjusted, z_adjusted };
+        }
+
+        // Three trailing fields. They stay empty for a record without a position, so that all
+        // lines written with coordinates end in the same layout.
+        private string GetCoordinatesAllavo(TransferTO tto)
+        {
+            if (this.CoordinateMode == CoordinateOutput.None)
+                return "";
+            if (!HasCoordinates())
+                return ",,,";
+
+            return "," + string.Join(",", FormatCoordinates(tto));
+        }
+
+        // A position line (08TP) that follows the observation line: name, three coordinates and
+        // code, in columns of 16 characters.
+        private string GetCoordinatesSDR33(TransferTO tto)
+        {
+            if (this.CoordinateMode == CoordinateOutput.None || !HasCoordinates())
+                return "";
+
+            string[] coords = FormatCoordinates(tto);
+
+            return "\r\n" + "08TP" + string.Format("{0,16}", this.Name.Trim()) +
+                string.Format("{0,-16}", coords[0]) + string.Format("{0,-16}", coords[1]) + string.Format("{0,-16}", coords[2]) +
+                string.Format("{0,-16}", this.Code.Trim());
+        }
+
+        // An XYZ line that follows the SD line. The tag is the same for both orders.
+        private string GetCoordinatesTopcon(TransferTO tto)
+        {
+            if (this.CoordinateMode == CoordinateOutput.None || !HasCoordinates())
+                return "";
+
+            return "\r\n" + "XYZ     " + string.Join(",", FormatCoordinates(tto));
         }
 
         public string ToAllavoStringDisplay(TransferTO tto)
@@ -134,6 +224,9 @@
             // Name and Code are trimmed here, so neither may be null.
             string rsStr = ConversionOperate_RTS820RM.GetFlagAllavo(this.State) + "," + this.Name.Trim() + "," + char_R_added +
                 prism_ht + "," + sd_adjusted + "," + ha_adjusted + "," + va_adjusted + "," + timeString + "," + this.Code.Trim();           
+
+            // Added at the end, so the fields before keep their places for every flag.
+            rsStr += GetCoordinatesAllavo(tto);
 
             return rsStr;
         }
@@ -184,6 +277,9 @@
                 rsStr = faceString + string.Format("{0,16}", tto.StationName.Trim()) + string.Format("{0,16}", this.Name.Trim()) +
                     string.Format("{0,-16}", sd_adjusted) + string.Format("{0,-16}", va_adjusted) + string.Format("{0,-16}", ha_adjusted);
 
+            // The position goes on a line of its own and does not depend on the face prefix.
+            rsStr += GetCoordinatesSDR33(tto);
+
             return rsStr;
         }
 
@@ -208,6 +304,9 @@
             string rs_str = str_ss_bs + this.Name.Trim() + "," + prism_ht + "," + this.Code.Trim() + "\r\n" + "SD      " +
                 ha_adjusted + "," + va_adjusted + "," + sd_adjusted;
 
+            // With coordinates requested, a third line follows the SD line.
+            rs_str += GetCoordinatesTopcon(tto);
+
             return rs_str;
         }
 	}
